Refreshing a report group in the menu tree loses the user's place. Every refresh throws away all of the group's entries, so a selected report loses its selection and an open group closes, even when the list has hardly changed. A group that empties and later gets reports again reappears at the bottom of the tree, closed. We want a refresh to leave reports that are still listed alone, keep the selection and the open state, and bring a returning group back to its usual position among the groups, open if it was open. Groups without reports stay hidden.

SetMenuList takes the easy route today. It finds the group by kubun_ or adds it, calls group.Nodes.Clear(), adds one fresh node per row, and removes the group if it ends up with no children. The resulting list is correct, but everything the user has done in that part of the tree hangs on nodes that no longer exist afterwards.

The selection goes first. TreeTyohyo.SelectedNode points at a TreeNode object, and Clear() detaches that object. The replacement has the same key and the same text, but to the control it is a stranger, so the selection falls on whatever the control picks instead. The open state goes the same way: once the last child is deleted the control treats the group as having nothing to show, and adding children again does not open it.

The position is a separate fault with the same root. When no rows match, group.Remove() drops the node. The next call that does find rows goes through TreeTyohyo.Nodes.Add, which always appends. So the order of the groups depends on which of them happened to be empty at some moment, not on the order in which the form sets them up.

Take a group MYNUM that is open, with children 1_MYNUM, 2_MYNUM and 3_MYNUM, and 2_MYNUM selected. The table now yields IDs 1, 2 and 4. Under the present lines all three nodes are cleared and three new ones added; the texts are right, but the selected object is gone and the group is closed. Under the new lines only 3_MYNUM is removed, 1_MYNUM and 2_MYNUM are found at indexes 0 and 1 and left untouched, and 4_MYNUM is inserted at index 2. The selected node is still the same object, and the group never becomes empty.

The obvious smaller fix is to keep Clear(), note the selected key beforehand, and select the node with that key afterwards. I decide against it. Clearing moves the selection and restoring moves it again, and each move raises the tree's selection events. I don't know what the form does in those handlers, but a refresh should not look like the user clicking around. Matching nodes by key and touching only what differs means that in the common case nothing about the selection happens at all.

So the method first collects the key and text of each row into a list and only then looks at the tree. SyncMenuNodes does the matching. It removes children whose key is no longer wanted, then walks the wanted items in order: a missing one is inserted at its index, one that sits further down is moved up, and a changed text is written to the existing node. Removing the unwanted ones first matters, because otherwise a report that disappears from the front would make every later node count as out of place and be moved for nothing.

A real reordering still has to take a node out and put it back, and if that node is the selected one the selection is lost on the way. For that case SetMenuList keeps a reference to the selected node and selects it again if it still belongs to TreeTyohyo. If the selected report has really gone, its TreeView is null and the control's own choice stands. This is the one path where selection events can still fire for a report that stays, and it needs a changed order to happen.

The open state is read before the children are synchronised and applied after. That is needed even with in-place matching: if every ID in the group changes, the first loop empties it before the new nodes go in. When the group is removed altogether, its key goes into _reopenMenuGroups if it was open, and the next call that finds rows takes the key out again and expands the group. Several empty refreshes in a row do no harm, because a group that is not in the tree has no state to record and the earlier note stays.

For the position I keep _menuGroupOrder, which holds the group keys in the order SetMenuList first sees them. The key is noted before the rows are examined, so a group that is empty from the start still has its place. InsertMenuGroup puts a new group before the first root node that comes later in that order, and appends when there is none. Remembering the numeric index at removal would be shorter, but that index goes wrong as soon as another group comes or goes in between.

With groups A, MYNUM and C set up in that order, suppose MYNUM runs empty and is refilled later. Today the tree ends as A, C, MYNUM. With the order list, MYNUM has order 1, A has 0 and is passed over, C has 2 and is larger, so MYNUM goes in before C. On the very first pass nothing in the tree comes later than the group being added, so it is appended just as it is now. A root node that never went through SetMenuList gives -1 from IndexOf and is never used as a landmark.

Some details are deliberately kept. Duplicate keys still give one node each, because the search for item i starts at index i and never finds a node already used; a closing loop trims the surplus when duplicates become fewer. The caption of a group already in the tree is not rewritten, as today. A missing MainMenu table leaves the list empty and so hides the group, as before. The signature is unchanged, so the existing call for MYNUM with its caption compiles and works as it does.

Two consequences deserve a check. Kept nodes also keep whatever other code has put on them, such as a Tag or a colour, where a refresh used to hand out blank ones; if some code relies on that reset, it has to do it itself. And if a form empties the whole tree and then sets the groups up in a different sequence, the first order wins. I think that is unlikely, but the callers should be looked at.

A test should put a TreeView form through the cases with a small MainMenu table. It should assert that the node object for a surviving report is the same reference before and after, that SelectedNode is unchanged both when a neighbour vanishes and when the sort order flips, and that an open group stays open when all its IDs are replaced. It should also empty the middle one of three groups, refill it, and check its index and its open state. Finally, a changed MEI must show on the kept node, since that is the one thing in-place matching could easily forget.

@@ -3,8 +3,8 @@
  * rebuilds one group of the report tree from the MainMenu table. CheckMynumberWorkDirectory
  * returns true when the folder exists or can be created, and otherwise can show message M44 with
  * the path. CheckMyNumberFileAccessRead tries to open the file for reading and shows M174 on any
- * failure. SetMenuList clears a group node, fills it from the visible menu rows, and drops the
- * group when nothing matches.
+ * failure. SetMenuList brings a group node into line with the visible menu rows, reusing the nodes
+ * of reports that stay, and drops the group when nothing matches until rows for it return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         protected List<string> cautionIDList = new List<string>();
         /// <summary>会員サイトとの送受信の、その他のエラーの表示文</summary>
         string dataSendOtherErr = "";
+        /// <summary>帳票メニューのグループの並び順（SetMenuList を初めて呼んだ順の KUBUN）</summary>
+        private readonly List<string> _menuGroupOrder = new List<string>();
+        /// <summary>開いたまま外したグループの KUBUN。また出すときに開く。</summary>
+        private readonly List<string> _reopenMenuGroups = new List<string>();
 
         /// <summary>
         /// マイナンバーのフォルダ directory_ があるか。無ければ isCreate_ なら作る。使えなければ isMessage_ なら知らせて false。
@@ -92,13 +96,15 @@
             ShowHelp.ShowPDFHelp(0);
         }
 
-        /// <summary>帳票メニューのグループ kubun_（見出し caption_）を MainMenu から並べ直す。帳票が無ければグループも出さない。</summary>
+        /// <summary>
+        /// 帳票メニューのグループ kubun_（見出し caption_）を MainMenu に合わせる。残る帳票の選択とグループの開閉は保つ。
+        /// 帳票が無ければグループも出さず、また出すときは元の並びの位置に戻す。
+        /// </summary>
         protected void SetMenuList(string kubun_, string caption_)
         {
-            // The group is found by its key kubun_, so a second call reuses the node instead of
-            // adding another one.
-            TreeNode group = TreeTyohyo.Nodes[kubun_] ?? TreeTyohyo.Nodes.Add(kubun_, caption_);
-            group.Nodes.Clear();
+            // Noted even when the group turns out empty, so that it has its place later.
+            if (!_menuGroupOrder.Contains(kubun_)) { _menuGroupOrder.Add(kubun_); }
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
             DataTable menu = _dataManager.T.Tables["MainMenu"];
             if (menu != null)
             {
@@ -108,14 +114,74 @@
                 {
                     // Each child key joins ID and KUBUN with an underscore, so ID 12 in group A
                     // gives "12_A", and MEI is the shown text.
-                    group.Nodes.Add(row["ID"] + "_" + row["KUBUN"], row["MEI"].ToString());
+                    items.Add(new KeyValuePair<string, string>(row["ID"] + "_" + row["KUBUN"], row["MEI"].ToString()));
                 }
             }
+            TreeNode group = TreeTyohyo.Nodes[kubun_];
             // An empty group is removed, which also happens when the MainMenu table is missing.
-            if (group.Nodes.Count == 0)
+            if (items.Count == 0)
             {
-                group.Remove();
+                if (group != null)
+                {
+                    if (group.IsExpanded) { _reopenMenuGroups.Add(kubun_); }
+                    group.Remove();
+                }
+                return;
             }
+            if (group == null) { group = InsertMenuGroup(kubun_, caption_); }
+            bool expanded = _reopenMenuGroups.Remove(kubun_) || group.IsExpanded;
+            TreeNode selected = TreeTyohyo.SelectedNode;
+            SyncMenuNodes(group.Nodes, items);
+            // Moving a node to a new index drops its selection, so it is selected again here.
+            if (selected != null && selected.TreeView == TreeTyohyo && TreeTyohyo.SelectedNode != selected)
+            {
+                TreeTyohyo.SelectedNode = selected;
+            }
+            if (expanded && !group.IsExpanded) { group.Expand(); }
+        }
+
+        /// <summary>グループ kubun_ のノードを、並び順で次に来るグループの前に入れる。無ければ最後に足す。</summary>
+        private TreeNode InsertMenuGroup(string kubun_, string caption_)
+        {
+            int order = _menuGroupOrder.IndexOf(kubun_);
+            foreach (TreeNode node in TreeTyohyo.Nodes)
+            {
+                if (_menuGroupOrder.IndexOf(node.Name) > order)
+                {
+                    return TreeTyohyo.Nodes.Insert(node.Index, kubun_, caption_);
+                }
+            }
+            return TreeTyohyo.Nodes.Add(kubun_, caption_);
+        }
+
+        /// <summary>nodes_ を items_（キーと表示文）の内容と順に合わせる。キーが同じノードは作り直さない。</summary>
+        private static void SyncMenuNodes(TreeNodeCollection nodes_, List<KeyValuePair<string, string>> items_)
+        {
+            // Unwanted nodes go first, so that the ones that stay need no move.
+            for (int i = nodes_.Count - 1; i >= 0; i--)
+            {
+                string name = nodes_[i].Name;
+                if (!items_.Exists(x => x.Key == name)) { nodes_.RemoveAt(i); }
+            }
+            for (int i = 0; i < items_.Count; i++)
+            {
+                int at = i;
+                while (at < nodes_.Count && nodes_[at].Name != items_[i].Key) { at++; }
+                if (at >= nodes_.Count)
+                {
+                    nodes_.Insert(i, items_[i].Key, items_[i].Value);
+                    continue;
+                }
+                TreeNode node = nodes_[at];
+                if (at != i)
+                {
+                    nodes_.RemoveAt(at);
+                    nodes_.Insert(i, node);
+                }
+                if (node.Text != items_[i].Value) { node.Text = items_[i].Value; }
+            }
+            // Only surplus nodes with a repeated key can be left over here.
+            while (nodes_.Count > items_.Count) { nodes_.RemoveAt(nodes_.Count - 1); }
         }
     }
 }
